Every builder that produces an RDM get or set request spells out the same long list of positional message arguments. Many are bare numbers, and the port id is repeated. The payload length is stated separately from the payload, so the two can drift apart, and a swapped argument in one builder is easy to miss. The common layout of get and set requests should be described in a single place, with each builder stating only what is particular to it. The messages produced, the accepted arguments and the exceptions thrown must stay exactly as they are.

Seven builders end in the same constructor call on XEY with fourteen positional arguments: CCY, UCY, XCY, QCY and WCY for gets, TCY and HCY for sets. Reading them side by side, almost everything is identical: the leading 1, the raw destination id, SourceId, the port's TransactionNumber, a literal 0, the port id twice, and the BroadcastEnabled flag at the end. Only the request kind, the matching response kind, the parameter id and the payload really vary from one to the next.

The cause of the awkwardness is that the base class declares the abstract Create but offers no help in assembling a request. Each derived class therefore has to know the whole message layout just to express one small decision. Somebody adding another get has to copy fifteen lines and change two of them, and a reviewer has to compare fourteen positions to see which two those are.

The risk is concrete because several neighbouring arguments are easy to confuse. The port's TransactionNumber sits in fourth position and the transactionNumber argument of Create in sixth, with a literal 0 between them. The names are nearly the same while the values are not. Swapping them might well compile, depending on the constructor's parameter types, and nothing in the call would look odd.

The payload length is the other weak spot. CCY, HCY, XCY and WCY write a literal 0 next to an empty array, QCY writes 0x02 next to parameter, and UCY and TCY cast parameter.Length. All seven are right today, but four pairs of literals and one hard-coded two have to be kept in step with the array beside them by hand. The length is a property of the data, so I want it computed from the data everywhere.

I put one protected method, CreateRequest, on ECY, directly after the abstract Create. It takes the destination, the request kind, the response kind, the parameter id, the payload and the transaction number, and it owns the constructor call. Each of the seven builders keeps its own validation and its own choice of parameter id, then returns the result of that call.

I considered deriving the response kind from the request kind, since Get always goes with GetResponse and Set with SetResponse in these builders. That would save one argument but put a branch into the method, along with a question about what it should do for any other KXY value. Passing both keeps the method free of decisions, and the pair reads naturally at the call site. Two thin wrappers for get and set would also work, but for seven callers they are more surface than they are worth.

Another option is to turn the builders into one configurable class that holds the kind and the parameter id. I reject it because the validation differs: UCY demands at least one byte, TCY accepts an empty array, QCY demands exactly two bytes, and CCY and HCY ignore the payload argument. Code elsewhere probably constructs these classes by name too, so they should keep their names, constructors and Create signatures.

Take UCY with a three-byte parameter, a subDeviceIndex of 0x1000 and a transactionNumber of 0. At present it passes KXY.Get, the parameter id cast from 0x1000, the length 3, the array itself, and the expected replies Timeout and GetResponse. With the shared method it hands over the same kind, the same cast id and the same array; the length is again 3 because it is read from that array, and the replies are the same two in the same order.

Take QCY with the two bytes 0x80 and 0x01. The present code sends the literal 0x02 as the length. The new code computes (byte)parameter.Length, which is also 2, because the condition above the call lets only arrays of exactly that length through. For XCY the payload is an empty array, so the literal 0 becomes a computed 0, and the parameter id is still DeviceInfo.

The cast to byte deserves care now that it is shared. UCY limits the payload to 231 bytes and TCY throws above the same limit, QCY fixes it at two, and the other four pass an empty array, so no caller can overflow it. I do not repeat the check inside the method: that would add a second place where the limit lives, and the exceptions with their argument names belong to the builders. A comment there states the assumption instead, and the remark about the cast in UCY goes, since the cast no longer happens in that class.

Reading TransactionNumber from the port needs some attention as well. Whether that property merely reports a value or advances a counter on each read still has to be checked, so I treat it as if it could advance. Each message reads it once today, in the same place in the argument list, and the shared method does the same. A builder whose validation fails still throws before reaching it, so a rejected call uses up nothing.

One oddity I leave alone is that CCY, UCY, TCY and HCY turn subDeviceIndex into an RdmParameterId. The argument name suggests something else, and renaming it is tempting, but callers may pass it by name, and its meaning has nothing to do with the duplication. The cast stays at the call site in each of the four, where it is at least easy to see. Other message kinds are also outside this work; I limit the method to gets and sets and describe it that way.

Tests should pin the messages rather than the helper. For each of the seven builders I would create a message from a fake port whose port id and transaction number are distinctive and differ from the transactionNumber argument, then assert every field, including the order of the expected replies. Using different values for the two transaction numbers matters, because with equal ones a swap would pass unnoticed. Whether a test project can reach these internal types has to be checked first.

The boundaries are worth pinning too: UCY with 1 and 231 bytes succeeds and reports those lengths, while 0 and 232 throw for parameter. TCY with an empty array succeeds with length 0, and 232 bytes throw. A fake port that counts reads of TransactionNumber would confirm exactly one per successful request. All of these hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -65,6 +65,37 @@
         /// <param name="transactionNumber">The transaction number.</param>
         /// <returns>The <see cref="XEY"/>.</returns>
         public abstract XEY Create(RdmUniqueId? destinationUniqueId = null, byte[] parameter = null, ushort? subDeviceIndex = null, ushort transactionNumber = 0);
+
+        /// <summary>
+        /// Creates a get or set request for the specified destination.
+        /// </summary>
+        /// <param name="destinationUniqueId">The destination unique id.</param>
+        /// <param name="request">The kind of request, get or set.</param>
+        /// <param name="response">The kind of response that answers the request.</param>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="parameter">The parameter data, empty when the request carries none.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <returns>The <see cref="XEY"/>.</returns>
+        protected XEY CreateRequest(RdmUniqueId destinationUniqueId, KXY request, KXY response, RdmParameterId parameterId, byte[] parameter, ushort transactionNumber)
+        {
+            // The length always comes from the data itself; the builders keep the data within 231
+            // bytes, so it fits in the byte cast.
+            return new XEY(
+                1,
+                new RdmRawUniqueId(destinationUniqueId),
+                this.SourceId,
+                this.m_portDevice.TransactionNumber,
+                0,
+                transactionNumber,
+                request,
+                parameterId,
+                (byte)parameter.Length,
+                parameter,
+                this.m_portDevice.PortId,
+                this.m_portDevice.PortId,
+                new[] { KXY.Timeout, response },
+                this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+        }
     }
 
     /// <summary>
@@ -99,21 +130,7 @@
             {
                 if (subDeviceIndex != null)
                 {
-                    return new XEY(
-                   1,
-                   new RdmRawUniqueId(destinationUniqueId.Value),
-                   this.SourceId,
-                   this.m_portDevice.TransactionNumber,
-                   0,
-                   transactionNumber,
-                   KXY.Get,
-                   (RdmParameterId)subDeviceIndex.Value,
-                   0,
-                   new byte[] { },
-                   this.m_portDevice.PortId,
-                   this.m_portDevice.PortId,
-                   new[] { KXY.Timeout, KXY.GetResponse },
-                   this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+                    return this.CreateRequest(destinationUniqueId.Value, KXY.Get, KXY.GetResponse, (RdmParameterId)subDeviceIndex.Value, new byte[] { }, transactionNumber);
                 }
 
                 throw new ArgumentNullException("subDeviceIndex", "subDeviceIndex cannot be null.");
@@ -160,25 +177,10 @@
             {
                 if (subDeviceIndex != null)
                 {
-                    // The parameter must be 1 to 231 bytes; a null, empty or longer array throws,
-                    // and the length fits in the byte cast.
+                    // The parameter must be 1 to 231 bytes; a null, empty or longer array throws.
                     if ((parameter != null) && (parameter.Length >= 1) && (parameter.Length <= 231))
                     {
-                        return new XEY(
-                        1,
-                        new RdmRawUniqueId(destinationUniqueId.Value),
-                        this.SourceId,
-                        this.m_portDevice.TransactionNumber,
-                        0,
-                        transactionNumber,
-                        KXY.Get,
-                        (RdmParameterId)subDeviceIndex.Value,
-                        (byte)parameter.Length,
-                        parameter,
-                        this.m_portDevice.PortId,
-                        this.m_portDevice.PortId,
-                        new[] { KXY.Timeout, KXY.GetResponse },
-                        this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+                        return this.CreateRequest(destinationUniqueId.Value, KXY.Get, KXY.GetResponse, (RdmParameterId)subDeviceIndex.Value, parameter, transactionNumber);
                     }
 
                     throw new ArgumentNullException("parameter", "parameter cannot not be null and cannot be greater than 231.");
@@ -241,21 +243,7 @@
                 throw new ArgumentNullException("parameter", "parameter cannot not be null and cannot be greater than 231.");
             }
 
-            return new XEY(
-            1,
-            new RdmRawUniqueId(destinationUniqueId.Value),
-            this.SourceId,
-            this.m_portDevice.TransactionNumber,
-            0,
-            transactionNumber,
-            KXY.Set,
-            (RdmParameterId)subDeviceIndex.Value,
-            (byte)parameter.Length,
-            parameter,
-            this.m_portDevice.PortId,
-            this.m_portDevice.PortId,
-            new[] { KXY.Timeout, KXY.SetResponse },
-            this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+            return this.CreateRequest(destinationUniqueId.Value, KXY.Set, KXY.SetResponse, (RdmParameterId)subDeviceIndex.Value, parameter, transactionNumber);
         }
     }
 
@@ -302,21 +290,7 @@
 
             // This is a set with no parameter data; the expected replies are a timeout or a set
             // response.
-            return new XEY(
-            1,
-            new RdmRawUniqueId(destinationUniqueId.Value),
-            this.SourceId,
-            this.m_portDevice.TransactionNumber,
-            0,
-            transactionNumber,
-            KXY.Set,
-            (RdmParameterId)subDeviceIndex.Value,
-            0,
-            new byte[] { },
-            this.m_portDevice.PortId,
-            this.m_portDevice.PortId,
-            new[] { KXY.Timeout, KXY.SetResponse },
-            this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+            return this.CreateRequest(destinationUniqueId.Value, KXY.Set, KXY.SetResponse, (RdmParameterId)subDeviceIndex.Value, new byte[] { }, transactionNumber);
         }
     }
 
@@ -351,21 +325,7 @@
             {
                 // Always a device-info get; the parameter and sub-device index arguments are
                 // ignored.
-                return new XEY(
-                1,
-                new RdmRawUniqueId(destinationUniqueId.Value),
-                this.SourceId,
-                this.m_portDevice.TransactionNumber,
-                0,
-                transactionNumber,
-                KXY.Get,
-                RdmParameterId.DeviceInfo,
-                0,
-                new byte[] { },
-                this.m_portDevice.PortId,
-                this.m_portDevice.PortId,
-                new[] { KXY.Timeout, KXY.GetResponse },
-                this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+                return this.CreateRequest(destinationUniqueId.Value, KXY.Get, KXY.GetResponse, RdmParameterId.DeviceInfo, new byte[] { }, transactionNumber);
             }
 
             throw new ArgumentNullException("destinationUniqueId", "destinationUniqueId cannot be null.");
@@ -405,21 +365,7 @@
             // destination as the named argument.
             if (destinationUniqueId != null && (parameter != null) && (parameter.Length == 2))
             {
-                return new XEY(
-                1,
-                new RdmRawUniqueId(destinationUniqueId.Value),
-                this.SourceId,
-                this.m_portDevice.TransactionNumber,
-                0,
-                transactionNumber,
-                KXY.Get,
-                RdmParameterId.ParameterDescription,
-                0x02,
-                parameter,
-                this.m_portDevice.PortId,
-                this.m_portDevice.PortId,
-                new[] { KXY.Timeout, KXY.GetResponse },
-                this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+                return this.CreateRequest(destinationUniqueId.Value, KXY.Get, KXY.GetResponse, RdmParameterId.ParameterDescription, parameter, transactionNumber);
             }
             else
             {
@@ -629,21 +575,7 @@
         {
             if (destinationUniqueId != null)
             {
-                return new XEY(
-                1,
-                new RdmRawUniqueId(destinationUniqueId.Value),
-                this.SourceId,
-                this.m_portDevice.TransactionNumber,
-                0,
-                transactionNumber,
-                KXY.Get,
-                RdmParameterId.SupportedParameters,
-                0,
-                new byte[] { },
-                this.m_portDevice.PortId,
-                this.m_portDevice.PortId,
-                new[] { KXY.Timeout, KXY.GetResponse },
-                this.m_portDevice.RdmControllerDevice.BroadcastEnabled);
+                return this.CreateRequest(destinationUniqueId.Value, KXY.Get, KXY.GetResponse, RdmParameterId.SupportedParameters, new byte[] { }, transactionNumber);
             }
 
             throw new ArgumentNullException("destinationUniqueId", "destinationUniqueId cannot be null.");
